The T3S3 system marks every bar that meets its conditions, so one dip lasting several bars fills the chart with repeated long signals for a single opportunity. Users should be able to ask for just the first bar of each such run, with today's behaviour remaining the default.

The loop in RunSignals judges each bar alone: if afCumRSI is under 15 and the close is below afEMA, it calls AddSignalToPlot with LONG_SIGNAL. Nothing relates a bar to the one before it, so a pullback that stays oversold for several bars yields a signal on each of them. That suits someone scaling in, but anyone who wants one entry per pullback has to filter the list afterwards.

I want this as a choice and not a new rule, because existing results depend on the repeated signals. A public boolean property that defaults to false does that. I prefer it to a new system parameter, since those probably feed saved settings and the optimizer, and a switch for signal density does not justify disturbing either. The two conditions and the limit of 15 stay exactly as they are.

For the check itself I could carry a flag from one iteration to the next, but it would start out false at the first tested bar. A range beginning in the middle of a run would then report a start that a longer range does not. Reading the previous bar from the same arrays avoids that. The price is that a run already under way at the first tested bar gives no signal at all, which I accept and state in the comment. The lookback needs lRec - 1 to be a valid index; the loop starts at lStartRec + nWarmup - 1, so a warm-up of two or more is enough, and the indicator periods probably always give that.

Take four tested bars with cumulative values 14, 12, 9 and 40, all closing below the average, after a bar that does not qualify. Today the first three give signals. With the option on, only the 14 does; with it off, all three still do. A test should pin both cases, a second run after a break giving its own signal, and a range that starts inside a run.

@@ -25,6 +25,12 @@
         /// EMA period used for the close-below-average filter.
         /// </summary>
         private int mnPeriodsEMA = 5;
+
+        /// <summary>
+        /// When true, only the first bar of an unbroken run of setup bars gives a signal. When
+        /// false, which is the default, every setup bar gives one.
+        /// </summary>
+        public bool SignalFirstBarOnly { get; set; }
         
         public CSystemT3S3()
         {
@@ -165,8 +171,17 @@
             for (lRec = lStartRec + nWarmup - 1; lRec <= lEndRec; lRec++)
             {
                 // Both tests are evaluated with the non-short-circuit &. If the RSI values 6 and 8
-                // sum to 14, which is under 15, a close below the EMA on that bar gives a signal.
-                if (afCumRSI[lRec] < 15.0f & afClose[lRec] < afEMA[lRec])
+                // sum to 14, which is under 15, a close below the EMA makes that bar a setup bar.
+                bool bSetup = afCumRSI[lRec] < 15.0f & afClose[lRec] < afEMA[lRec];
+
+                // The previous bar is read from the arrays, so a run that is already under way at
+                // the first tested bar gives no signal, wherever the range starts.
+                if (bSetup && SignalFirstBarOnly)
+                {
+                    bSetup = !(afCumRSI[lRec - 1] < 15.0f & afClose[lRec - 1] < afEMA[lRec - 1]);
+                }
+
+                if (bSetup)
                 {
                     // Draw opportunity signal
                     oSignals.AddSignalToPlot(enuSignals.LONG_SIGNAL, lRec,
